When a character falls fast and comes down onto the floor, the action base quietly settles it there, but nothing learns that a landing happened or how hard it was. A subclass has no hook to play a landing animation or sound, and the scene cannot react. The floor probe also runs on fixed numbers (start height, reach, clearance, fall-speed trigger), so a character of another size cannot be tuned. Each fast fall that ends on the floor should be reported exactly once with its fall speed. These probe values should be adjustable per character, and the present behaviour should remain the default.

Today OnFixedUpdate pins the body to the parent's track frame and pushes the Rigidbody there. At the end of each step it stores in forceCheckGround whether the body was falling faster than 4 units per second. On the next step, if that flag is set, it casts a ray along the parent's down axis. The ray starts 1 unit above the body's local x, either on the spline or in the parent frame, and reaches 4 units down. If the body sits below the floor height it treats as 1 - hit.distance, it puts the body 0.005 above that height. Those are the only outcomes: the local y may change, and nothing else is recorded.

So the one place in the class that knows a fall has ended keeps that knowledge to itself. The Do and Is members give subclasses commands and queries, but there is no notification for touching down. A subclass that wants a landing effect has to rebuild the fall-speed test and the raycast in its own OnFixedUpdate override. The file already imports UnityEngine.Events and never uses it, which fits an inspector-wired event here. The four numbers 1.0, 4.0, 0.005 and 4.0 are written straight into the probe, so a tall boss and a small animal share one probe geometry.

I am turning those numbers into public serialized fields whose initializers are exactly the current values. Unity gives a field missing from existing prefab data its initializer value, so every character placed today gets the same probe. A character that needs it can have a longer reach or a higher start point. I am also adding landingTolerance, a fifth value that only the new landing test uses, so no existing behaviour rests on it.

The probe itself stays the same in substance. The start offset uses floorProbeHeight in both the spline branch and the parent-frame branch. The cast length becomes floorProbeRange. The floor height is computed once as floorProbeHeight - hit.distance and kept in floorLocalHeight, and whether the ray hit anything is kept in hasFloorBelow. The snap sets v.y to floorLocalHeight + floorSkin and also marks that it happened. With the defaults, 1.0 - hit.distance equals the old -(hit.distance - 1.0f) bit for bit, because round-to-nearest subtraction is symmetric. The trigger is now written as -velocity.y > fastFallSpeed, which is the old velocity.y < -4.0f with both sides negated.

I define a landing in two ways. The first is the probe lifting the body onto the floor. The second matters at least as much: the collider often stops a fast fall before the probe ever has to lift the body. On the next step the probe still runs, because forceCheckGround was set by the previous step's velocity. The velocity read afterwards no longer counts as a fast fall. If the body then sits no more than landingTolerance above the floor the probe just found, I treat it as a landing too. Watching only for snaps would miss most ordinary landings. Watching only for the fall speed ending would also fire when a jump cancels a fall high in the air.

A snap does not reset the Rigidbody's velocity, since MovePosition moves it and leaves its speed alone. So the step after a snap can still count as a fast fall, and the probe can lift the body again. To report each fall once, I keep a private landingReported latch. It is set when a landing is reported and cleared on any step that ends without a fast fall. The next fast fall therefore starts with the latch clear.

The reported speed is lastFallSpeed, the fall speed stored at the end of the previous step. That is the speed that armed the probe and the best measure of how hard the body hit. On the landing step itself the velocity may already be near zero. A probe step is preceded by a step that set forceCheckGround, and that same step stored lastFallSpeed, so the value is fresh when it is used unless Initialize has run in between, since Initialize clears lastFallSpeed but leaves forceCheckGround set.

The report goes through a protected virtual OnLanded(float speed). It records the speed for a public read-only LastLandingSpeed and invokes the public onLanded UnityEvent. Subclasses such as the player or animal actions can override it for animation or sound. They must call the base method to keep the event. The header comment says this. The event carries no argument, so it can be wired to any parameterless method in the inspector, and a listener that cares about force can read LastLandingSpeed.

Initialize clears hasFloorBelow, landingReported and lastFallSpeed. Subclasses override Initialize, and a re-initialized character should not carry a half-finished fall into its new life. I leave forceCheckGround alone there, so the existing probe timing does not change.

I am also adding OnDrawGizmosSelected, which draws the probe ray in the editor, green when the last probe found floor and yellow otherwise. With tunable height and reach, seeing the ray is the practical way to set them. The gizmo uses the parent frame only. On a spline the real ray starts on the spline, so the drawing is an approximation, and the comment says so. It bails out without a parent, because the runtime code assumes one.

Example one uses the defaults, with a body falling at 9 units per second, v.y -0.8 and a hit at distance 1.5. Today the floor height is -0.5, the body is lifted to -0.495 and nothing else happens. With the new fields the body also goes to -0.495. It then counts as a landing, OnLanded runs with speed 9, onLanded fires once, and the latch suppresses a second report if the next step lifts the body again.

Example two has the collider catch the body at v.y -0.48 above a floor at -0.5. Today the probe finds -0.48 above -0.5, does nothing, and the velocity near 0 disarms it. With the new fields the probe runs and the fall has ended. The gap of 0.02 is within the default tolerance of 0.05, so a landing is reported with the previous step's speed, and the latch clears at once.

There are some edge cases. If the character has no Rigidbody, forceCheckGround is never set, the probe never runs and no landing is reported, as before. If a jump cancels a fast fall while the body is within tolerance of the floor, that counts as a landing, which is a fair reading of that moment. The two comments in OnFixedUpdate that quoted 1 and 4 units now describe the fields with their default values. The Japanese comment about reusing the variable stays.

A test should check three things. With default fields, a sequence of fast-fall steps gives the same local y values as the fixed numbers did. A snap followed by a second fast step fires onLanded exactly once. A fall stopped by the collider within tolerance fires once with the previous step's speed, and one outside tolerance does not fire.

@@ -4,7 +4,9 @@
  * its children, turns off its built-in gravity, and looks up the parent CharactorBase and the
  * scene's GameSceneController. OnFixedUpdate pins local z to 0 and local rotation to identity, may
  * lift the body onto the floor with a raycast, then moves the Rigidbody there and applies gravity
- * itself. Subclasses override the Do and Is members, whose defaults all return false.
+ * itself. When a fast fall ends on the floor, OnLanded runs once for that fall and raises onLanded;
+ * overrides of OnLanded must call the base method to keep the event. Subclasses override the Do
+ * and Is members, whose defaults all return false.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,32 @@
   public float Rotate_float;
   public float Height_float;
   public bool isActive;
+
+  // Floor probe used after a fast fall. The defaults give a ray cast from 1 unit above the body,
+  // 4 units long, that puts the body 0.005 above the floor it finds, armed only while the body is
+  // falling faster than 4 units per second.
+  [Header("Floor probe")]
+  public float floorProbeHeight = 1.0f;
+  public float floorProbeRange = 4.0f;
+  public float floorSkin = 0.005f;
+  public float fastFallSpeed = 4.0f;
+  // A fast fall that stops with the body this close above the floor the probe found counts as a
+  // landing even when the collider, not the probe, stopped it.
+  public float landingTolerance = 0.05f;
+
+  // Raised once per fast fall when the body comes down on the floor.
+  public UnityEvent onLanded = new UnityEvent();
+
+  protected bool hasFloorBelow;
+  protected float floorLocalHeight;
+  protected float lastFallSpeed;
+  protected float lastLandingSpeed;
+  bool landingReported;
+
+  /// <summary>
+  /// Fall speed, in units per second, of the most recent landing.
+  /// </summary>
+  public float LastLandingSpeed { get { return lastLandingSpeed; } }
 
   public abstract bool IsInitialized();
 
@@ -53,6 +81,9 @@
   public virtual void Initialize ()
   {
     isActive = true;
+    hasFloorBelow = false;
+    landingReported = false;
+    lastFallSpeed = 0.0f;
     // The Rigidbody is searched on this object first, then in its children. A body a subclass
     // assigned before calling this is kept.
     if (rigidbody == null)
@@ -115,6 +146,33 @@
     }
   }
 
+  /// <summary>
+  /// Called once per fast fall when the body lands. speed is how fast it was falling on the step
+  /// before the landing was found. Overrides should call the base method so onLanded is raised.
+  /// </summary>
+  protected virtual void OnLanded (float speed)
+  {
+    lastLandingSpeed = speed;
+    onLanded.Invoke ();
+  }
+
+  /// <summary>
+  /// Draws the floor probe in the parent's frame. On a spline the real ray starts on the spline,
+  /// so this is only an approximation of it.
+  /// </summary>
+  void OnDrawGizmosSelected ()
+  {
+    if (transform.parent == null)
+    {
+      return;
+    }
+    var v = transform.localPosition;
+    var pos = transform.parent.TransformPoint (new Vector3 (v.x, floorProbeHeight, 0.0f));
+    var dir = transform.parent.TransformVector (Vector3.down).normalized;
+    Gizmos.color = hasFloorBelow ? Color.green : Color.yellow;
+    Gizmos.DrawLine (pos, pos + dir * floorProbeRange);
+  }
+
   void Update ()
   {
     OnUpdate ();
@@ -135,7 +193,10 @@
     v.z = 0;
 
     // forceCheckGround is set at the end of the previous step when the body was falling faster
-    // than 4 units per second, so the floor check runs only after a fast fall.
+    // than fastFallSpeed (4 units per second by default), so the floor check runs only after a
+    // fast fall.
+    bool probed = forceCheckGround;
+    bool snapped = false;
     if (forceCheckGround)
     {
       Vector3 pos;
@@ -147,23 +208,30 @@
         pos = charactorBase.spline.GetPositionOnSpline (t);
 
         var rot = charactorBase.spline.GetOrientationOnSpline(t);
-        pos += rot * new Vector3 (v.x, 1.0f, v.z);
+        pos += rot * new Vector3 (v.x, floorProbeHeight, v.z);
       }
       else
       {
-        pos = transform.parent.TransformPoint (new Vector3 (v.x, 1.0f, v.z));
+        pos = transform.parent.TransformPoint (new Vector3 (v.x, floorProbeHeight, v.z));
       }
 
       var dir = transform.parent.TransformVector (Vector3.down);
 
       RaycastHit hit;
       var ray = new Ray (pos, dir);
-      // The ray starts 1 unit above the body and reaches 4 units down, and the code treats 1 -
-      // hit.distance as the floor's local height. With hit.distance 1.5 the floor is at -0.5, so a
-      // v.y of -0.8 is raised to -0.495, just above it.
-      if (Physics.Raycast(ray, out hit, 4.0f, floorMask) && v.y < -(hit.distance - 1.0f))
-      {
-        v.y = -(hit.distance - 1.0f) + 0.005f;
+      // The ray starts floorProbeHeight above the body and reaches floorProbeRange down, and the
+      // code treats floorProbeHeight - hit.distance as the floor's local height. With the defaults
+      // (1 and 4) and hit.distance 1.5 the floor is at -0.5, so a v.y of -0.8 is raised to
+      // -0.495, floorSkin above it.
+      hasFloorBelow = Physics.Raycast(ray, out hit, floorProbeRange, floorMask);
+      if (hasFloorBelow)
+      {
+        floorLocalHeight = floorProbeHeight - hit.distance;
+        if (v.y < floorLocalHeight)
+        {
+          v.y = floorLocalHeight + floorSkin;
+          snapped = true;
+        }
       }
     }
 
@@ -184,7 +252,24 @@
       // whatever its mass and "down" follows the parent's orientation along the track.
       rigidbody.AddRelativeForce (gforce, ForceMode.Force);
 
-      forceCheckGround = (rigidbody.velocity.y < -4.0f);
+      var fallSpeed = -rigidbody.velocity.y;
+      forceCheckGround = (fallSpeed > fastFallSpeed);
+
+      // A landing is either the probe lifting the body onto the floor, or a probed fall that has
+      // just stopped with the body resting within landingTolerance of the floor the probe found.
+      bool landed = snapped
+        || (probed && !forceCheckGround && hasFloorBelow && v.y - floorLocalHeight <= landingTolerance);
+      if (landed && !landingReported)
+      {
+        landingReported = true;
+        OnLanded (lastFallSpeed);
+      }
+      if (!forceCheckGround)
+      {
+        // The fall is over, so the next fast fall may report its own landing.
+        landingReported = false;
+      }
+      lastFallSpeed = fallSpeed;
     }
   }
 
